When adding a record to the PDF fails partway, the cells written before the failure stay in the shared table. The export then shows a fragment of a record that was reported as not saved. A second attempt repeats those cells, and a name left without its value pushes every later name into the value column. For a forensic report that is misleading. A record that fails should leave nothing in the PDF, a retried record should appear once, and every record should start at the beginning of a row. Success and failure results should stay as they are.

CreatePDF does not write a file of its own for each record. It hands m_objPdfPTable, the two-column table created in the constructor, to AddPropertyAndVal by reference, so every record's rows land in the same object. If that call throws, the catch sets blnResult to false and logs, but nothing touches the table. Whatever cells went in before the throw stay there, although the result says the record was not saved.

There are two consequences beyond the stray fragment. The first is the retry in the conversion step, which runs when the first attempt returned false, the path counts as long and a short folder path is present. It runs against a table that already holds part of the record. The second is alignment: the table fills cell by cell, so if the throw falls between a property name and its value, the next cell added takes the empty value slot and everything after it is shifted by one.

Take a table with 6 complete rows and a record that throws after adding "Subject", "Hello" and "From". Today the table holds 7 complete rows and a pending "From" cell. If the next attempt begins with "Subject", that text lands beside "From" as though it were its value, and "Hello" then starts the following row as a name. With the new behaviour, the pending row is completed, which gives 8 rows, and rows are deleted from the end until 6 remain. The next attempt starts in the first column, and the record appears once if it succeeds.

I considered filling a separate table per record and moving its rows across on success. That gives all-or-nothing behaviour too, but AddPropertyAndVal receives the table by reference and may set layout properties on it as well as adding cells. Those settings would end up on the temporary table and be lost. Rolling back the shared table keeps the call exactly as it is and needs only a row count, so I prefer that.

The rollback has to deal with a half-filled row explicitly. Size counts only rows that are finished, so a loop comparing it with the earlier count would miss a lone name cell. Calling CompleteRow first turns that cell into an ordinary row, which DeleteLastRow can then remove. When no row is pending, CompleteRow does nothing, so a failure before the first cell leaves the table as it was.

The count taken beforehand is only trustworthy at a row boundary. If an earlier successful record had left an odd cell behind, completing and deleting during a later rollback would take that cell with it. I therefore complete any pending row before reading Size. AddPropertyAndVal probably always adds names and values in pairs, in which case this changes nothing. If it does not, the odd name gets an empty value cell and the next record begins on its own row, which is also the right layout.

The rollback belongs in the catch of CreatePDF, because that is where each failed attempt ends and it covers the first try and the retry alike. It runs after the original error is logged, so the cause comes first in the log. It catches and logs its own errors, so a problem there cannot replace the false result. PDFManager calls SaveRecord from two places and takes the returned bool as itemCreated, so that value has to keep its meaning. If one of those calls repeats a failed record, which is probable given the disk-full flag it passes, it benefits as well.

A test should pin down the table's contents as well as the return value: a failure after an odd number of cells, one after an even number, one before any cell, and a failed first attempt followed by a successful one. Rows of earlier records must survive each time. One thing still has to be checked: if AddPropertyAndVal swallows some errors internally, CreatePDF sees no throw and returns true, and such a record would keep its partial rows. This change covers only failures that reach the catch.

@@ -44,7 +44,7 @@
         {
             m_diskFullInfo = true;
             // The table lives from construction to Commit and gathers the rows of every saved
-            // record.
+            // record. The rows of a record that fails partway are taken out again.
             m_objPdfPTable = new PdfPTable(2);
             try
             {
@@ -136,7 +136,8 @@
                 blnResult = CreatePDF(ObjParams.objRecord, destFilePath, ObjParams.TempStorageFolderPath, out SavedFilePath);
 
                 // Retries only when the first attempt failed, the path counts as long, and a short
-                // folder path was supplied.
+                // folder path was supplied. The failed attempt has already taken its rows back, so
+                // the retry does not repeat them.
                 if ((blnResult == false) && objMethods.IsLongFilePath(destFilePath) && !string.IsNullOrEmpty(ObjParams.ShortFolderPath))
                 {
                     destFilePath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath, (ObjParams.DestinationFolderPath).TrimEnd('\\') + "\\" + ObjParams.DestinationFileNameWithoutExtension + MessageClass.FileExtension, true);
@@ -207,15 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rows of a failed record out of the shared table, so that it holds only whole
+        /// records.
+        /// </summary>
+        /// <param name="p_intRowCount">Number of rows the table held before the record.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveRowsAfter(int p_intRowCount)
+        {
+            try
+            {
+                // Size does not count a row that still waits for its second cell. Completing it
+                // makes it an ordinary row that the loop can delete.
+                m_objPdfPTable.CompleteRow();
+                while (m_objPdfPTable.Size > p_intRowCount)
+                {
+                    m_objPdfPTable.DeleteLastRow();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageClass.ObjLogger.Error("RecordToPdfConverter->RemoveRowsAfter :: ", ex);
+                MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CreatePDF(Record objRecord, string DestinationFilePath, string TempStoragePath, out string SavedFilePath)
         {
             bool blnResult = true;
             SavedFilePath = null;
 
-            try
-            {
-                // Passes the shared table by reference, so rows accumulate across records.
+            // Starts the record on a fresh row, so the count marks exactly where its rows begin.
+            m_objPdfPTable.CompleteRow();
+            int intRowsBefore = m_objPdfPTable.Size;
+
+            try
+            {
+                // Passes the shared table by reference, so rows accumulate across records. A throw
+                // partway leaves the record's first cells in it, and the catch removes them.
                 // SavedFilePath is left null, so SaveRecord's out value is null on every path.
                 objMethods.AddPropertyAndVal(objRecord, ref m_objPdfPTable);               
             }
@@ -226,6 +257,8 @@
                 blnResult = false;
                 MessageClass.ObjLogger.Error("RecordToPdfConverter->CreatePDF :: ", ex);
                 MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                // Leaves the table as it was before this record, for the retry and later records.
+                RemoveRowsAfter(intRowsBefore);
             }
             finally
             {
